ImageComposition treats every pixel as one WPF unit. A page rasterised at a higher resolution for sharper output therefore appears enlarged rather than sharper. Let callers state the resolution of the pixel area when they create the composition, so that the canvas and its tiles take up the page's real size while keeping every pixel. Width and Height must stay in pixels, and callers that give no resolution must get today's 96 dpi layout. Tiles handed to ArrangeImageSource should also sit edge to edge when their own resolution is not 96 dpi; today they are drawn with gaps or overlaps.

The constructor assigns the pixel width and height straight to canvasRoot.Width and canvasRoot.Height, and Compose creates every WriteableBitmap with 96, 96 as its resolution. Each Image then gets its pixel size as Width and Height, and its pixel offset as Canvas.Left and Canvas.Top. WPF lays out in units of 1/96 inch, so all of this is correct only when the raster really has 96 pixels per inch. Nothing in these lines lets a caller say otherwise.

The consequence is that extra resolution turns into extra size. Take an area 4500 pixels wide that was rendered at 192 dpi. The present lines make the canvas 4500 units wide and place the three tile columns at 0, 2000 and 4000. The page should be 4500 / 192 inches wide, which is 2250 units. With the resolution known, the canvas becomes 2250 units wide, the columns sit at 0, 1000 and 2000, and the tiles are 1000, 1000 and 250 units wide. The bitmaps themselves still hold 2000, 2000 and 500 pixels.

A caller could put a ScaleTransform or a Viewbox around the canvas instead. That would leave the bitmaps claiming 96 dpi, and each caller would have to repeat the factor. PdfPageElement takes RenderControl from the composition as a plain FrameworkElement, so it is better that the element already has the right size when it is handed out. I therefore keep the resolution in the composition as Dpi and derive one factor, UnitsPerPixel, which is 96 divided by Dpi. The constructor and Compose both use that factor, so the canvas and the tiles cannot disagree.

Width and Height stay in pixels, because Compose receives pixel dimensions and cuts tiles from them. The old constructor filled them by casting the canvas size back to int, and that no longer works once the canvas is measured in units. At 192 dpi the cast would give 2250 instead of 4500, and half of the columns' pixels would be lost. The new constructor assigns the properties directly from its arguments and computes the canvas size separately.

The two-argument constructor remains and passes 96 on. The factor is then exactly 1, so a 4500 pixel area still gives a 4500 unit canvas with columns at 0, 2000 and 4000, and the bitmaps are still created at 96 dpi. A resolution of zero or below is not meaningful. For a non-empty area it produces an infinite or negative canvas width, which WPF itself rejects when the property is set, so I add no separate check.

ArrangeImageSource has a related mismatch. It creates Image elements with only a Source, so each one takes its natural size in units, yet the running offsets advance by PixelWidth and PixelHeight. Two neighbouring tiles of 2000 pixels at 192 dpi are each drawn 1000 units wide, but the second is placed at 2000, which leaves a gap of 1000 units. For tiles below 96 dpi the same arithmetic makes them overlap. Advancing by the bitmap's own Width and Height, which WPF reports in units, puts the second tile at 1000. For 96 dpi tiles those values equal the pixel counts, so their positions do not move. I prefer the tile's own size to the composition's Dpi here because the tile's own size is what the Image is actually drawn at. The caller still has to supply tiles whose resolution matches the composition if they are to fill its canvas.

The offsets have to become double, since a resolution such as 144 dpi places the second column at about 1333.33 units. On a 96 dpi screen such an edge falls between device pixels and may look slightly soft. On a screen scaled to 150 percent it lands on device pixel 2000, which is probably the setting for which a caller would choose 144 dpi. I do not round, because rounding would make the tiles drift away from the canvas size.

A test should pin down both constructors. For 4500 pixels at 192 dpi it should check the canvas width of 2250, the child offsets 0, 1000 and 2000, a Width property of 4500 and a DpiX of 192 on the tiles. The two-argument form should give 4500 and the offsets 0, 2000 and 4000. A third case should pass two 192 dpi tiles to ArrangeImageSource and expect the second at 1000. What remains to be checked is whether any caller compares the composition's Width with a layout size, because those two numbers differ once the resolution is not 96.

@@ -1,6 +1,7 @@
 /*
  * Splits a large pixel area into a grid of Bgra32 WriteableBitmap tiles, each at most TileSize
- * pixels per side, and shows each tile as an Image child of one Canvas at its pixel offset. The
+ * pixels per side, and shows each tile as an Image child of one Canvas. Sizes and offsets on the
+ * canvas are pixel values scaled from the resolution of the area to WPF units of 1/96 inch. The
  * constructor only sizes the canvas. StartCompose must run before SetPixel, GetSizeByLocation or
  * GetImages, because it builds the tile array. SetPixel then fills one scanline at a time across a
  * whole tile row. ArrangeImageSource adds Image children for tiles supplied by the caller to the
@@ -28,6 +29,19 @@
         public int RowCount { get; private set; }
         public int ColCount { get; private set; }
 
+        // WPF layout units per inch, also the resolution used when the caller gives none.
+        private const double UnitsPerInch = 96;
+
+        /// <summary>
+        /// Resolution of the pixel area; Width and Height stay in pixels whatever its value.
+        /// </summary>
+        public double Dpi { get; private set; }
+
+        private double UnitsPerPixel
+        {
+            get { return UnitsPerInch / Dpi; }
+        }
+
         public FrameworkElement RenderControl
         {
             get { return canvasRoot; }
@@ -44,11 +58,22 @@
         }
 
         public ImageComposition(int width, int height)
+            : this(width, height, UnitsPerInch)
         {
+        }
+
+        /// <summary>
+        /// width and height are in pixels, dpi is the resolution they were rendered at.
+        /// </summary>
+        public ImageComposition(int width, int height, double dpi)
+        {
+            Dpi = dpi;
+            // Compose works in pixels, the canvas is laid out in WPF units.
+            Width = width;
+            Height = height;
             canvasRoot = new Canvas();
-            // Sets the canvas size and keeps an integer copy for Compose.
-            Width = (int)(canvasRoot.Width = width);
-            Height = (int)(canvasRoot.Height = height);
+            canvasRoot.Width = width * UnitsPerPixel;
+            canvasRoot.Height = height * UnitsPerPixel;
         }
 
         public void StartCompose()
@@ -63,10 +88,10 @@
 
         public void ArrangeImageSource(WriteableBitmap[][] bmps)
         {
-            int top = 0;
+            double top = 0;
             for (int ir = 0; ir < bmps.Length; ir++)
             {
-                int left = 0;
+                double left = 0;
                 for (int ic = 0; ic < bmps[ir].Length; ic++)
                 {
                     var img = new Image()
@@ -77,11 +102,12 @@
                     Canvas.SetLeft(img, left);
                     Canvas.SetTop(img, top);
 
-                    left = left + bmps[ir][ic].PixelWidth;
+                    // Width is in WPF units and follows the tile's own resolution, as the Image does.
+                    left = left + bmps[ir][ic].Width;
                 }
                 // The height of each row is taken from its first tile, so all tiles in a row are
                 // assumed equally tall.
-                top += bmps[ir][0].PixelHeight;
+                top += bmps[ir][0].Height;
             }
         }
 
@@ -110,16 +136,16 @@
                     // A width of 4500 gives tile widths 2000, 2000 and 500.
                     int w = ((ic + 1) * TileSize <= width) ? TileSize : wMod;
                     int h = (ir + 1) * TileSize <= height ? TileSize : hMod;
-                    var wrBmp = new WriteableBitmap(w, h, 96, 96, PixelFormats.Bgra32, null);
+                    var wrBmp = new WriteableBitmap(w, h, Dpi, Dpi, PixelFormats.Bgra32, null);
                     bmps[ir][ic] = wrBmp;
 
                     var img = new Image();
                     img.Source = wrBmp;
-                    img.Width = w;
-                    img.Height = h;
+                    img.Width = w * UnitsPerPixel;
+                    img.Height = h * UnitsPerPixel;
                     root.Children.Add(img);
-                    Canvas.SetTop(img, ir * TileSize);
-                    Canvas.SetLeft(img, ic * TileSize);
+                    Canvas.SetTop(img, ir * TileSize * UnitsPerPixel);
+                    Canvas.SetLeft(img, ic * TileSize * UnitsPerPixel);
                 }
             }
         }
